Creating a write-off or a return from the receiving differences, and pricing by last cost, always take every matching record of the invoice, whatever rows are selected. When some short goods are to be written off and others returned to the supplier, both documents come out full and have to be trimmed by hand. With several rows selected, these three actions should work only on those rows. With no selection, a single highlighted row, or a selection containing no row the action applies to, they should cover the whole document as they do today.

All three actions choose their records without looking at the grid. The write-off groups the full result of `GetRecordsWithDistortion()` by store, the return turns the same result into items after dropping records with a zero `InCount`, and the last-cost action loops over `GetNonEmptyRecords()`. None of them asks which rows the user has marked, so the only unit they can work on is the whole invoice.

That matters most for the two documents, because they compete for the same records. A distortion is any non-empty record whose `InCount` is greater than `ActualAmount`, with a missing actual amount taken as 0. If part of the shortage is the supplier's fault and part is ours, the user wants some of those records in a return and the rest in a write-off. Today each action puts all of them into its document, and the user has to remove the wrong items twice, with the risk of claiming the same shortage in both places.

Take an invoice with four records: A has 10 received and 7 actual, B has 5 and 5, C has 8 and 6, and D has 10 and no actual amount. A, C and D are distortions, B is not. With A and C selected, the present write-off still holds A, C and D, and so does the return. With the new rule the write-off holds A and C. The user can then select B and D, run the return, and get D alone.

The obvious rule would be to use whatever is selected and fall back to everything when nothing is. I don't want that here, because a grid normally keeps the row under the cursor selected. Someone who opens the menu the way they do now, with the cursor resting on A, would suddenly get a write-off for A only and might not notice that C and D are missing. So one selected row doesn't count as a choice, and the selection matters only from two rows up. With just A highlighted, the result stays A, C and D.

The price of that rule is that a single record can't be picked by selecting it alone. It can still be picked by selecting it together with a row the action doesn't apply to, because I count all selected rows and not just the eligible ones: A and B selected gives a write-off for A. If every row of an invoice is a distortion, one record can't be isolated this way, and the user trims the opened document as before. I accept that, since a silently incomplete document is worse than an extra item the user can see.

The next case is several selected rows with nothing eligible among them, for instance two fully received records on an invoice that has differences elsewhere. I could stop there with an error, but the message these actions have for missing differences is, judging by its purpose, about the document, and it would be untrue while the document does have some. Falling back to every eligible record keeps today's result for that case, and it keeps the existing requirement of at least one distortion record correct without touching it: the narrowed list is empty only when the document has no distortion at all.

A confirmation box asking whether to use the selection or the whole invoice is another way out of the single-row problem. It would add a question to actions that currently need none, and it would need new localized text, which has to live in the resources. A fixed rule that leaves the usual one-row situation alone is smaller and easier to learn.

I put the rule into one helper, `NarrowToSelection`, which takes the candidate records and returns a list. The write-off and the return pass it the distortions, and the last-cost action passes it the non-empty records. If each handler had its own copy, the threshold or the fallback would sooner or later differ between the write-off and the return, and those two have to agree for splitting a shortage to make sense. The helper filters the candidates by the selection and not the other way round, so the order stays that of the candidates and doesn't depend on the order in which rows were clicked. That matters for the return, whose items are numbered from 0 by position.

Returning a list also keeps the snapshot the write-off relies on today through its `ToList()`. One document is opened per store inside that loop, and the records must not be worked out again between them. With a narrowed list, a store whose records are all outside the selection gets no document, which is what the user asks for by leaving them out. The return keeps its filter on zero `InCount` after the narrowing, so that condition is unchanged.

For the last-cost action I read the selection before calling the service. The records to be priced are then the ones marked when the user clicked, even if the grid is refreshed while the call runs. The request itself still asks for `DocumentStores`, not just the stores of the chosen records. Trimming it would be an optimisation nobody needs here, and a record whose store or product is missing from the result is left unchanged exactly as before.

The match between selected rows and candidates uses `Contains`, so it depends on `GetSelectedRecords(recordList)` handing back the same record objects that `recordList` holds. Since it receives that very list, this is probably so, but I should check it, because copies would make the match fail and quietly send every call to the whole-document fallback. The forms that derive from `InvoiceFormControl` are unaffected at the source level: the helper is private and no signature changes.

Tests should fix the four selection cases on the example invoice with a second fully received record, E, added: nothing selected and only A selected both give A, C and D; A and B selected gives A; B and E, two rows without a distortion, give A, C and D again. Beyond that I want one case where the selected records span two stores out of three and exactly two write-offs open, one where rows are selected in reverse and the return items still follow document order, and one where last-cost pricing with two marked rows leaves the price of a third untouched.

@@ -245,7 +245,9 @@
 
         /// <summary>
         /// Needs at least one distortion record and a processed invoice. The write-off date keeps
-        /// the incoming date but takes the default write-off time of day.
+        /// the incoming date but takes the default write-off time of day. When several rows are
+        /// selected, only the distortion records among them are written off; see
+        /// NarrowToSelection for the cases that still cover the whole document.
         /// </summary>
         private void barButtonGenerateWriteoff_ItemClick(object sender, ItemClickEventArgs e)
         {
@@ -257,9 +259,11 @@
                 return;
             }
             DateTime date = InvoiceDocument.DateIncoming.ChangeTime(DocumentHelper.GetDocumentDefaultTime(DocumentType.WRITEOFF_DOCUMENT).TimeOfDay);
-            // Records are snapshotted with ToList and grouped by store, so one write-off document
-            // is created and opened for each store.
-            IEnumerable<IGrouping<Store, InvoiceRecord>> storeGroup = GetRecordsWithDistortion().ToList().GroupBy(rec => rec.Store);
+            // NarrowToSelection returns a snapshot, so opening a document does not affect the
+            // records of the next one. They are grouped by store, so one write-off document is
+            // created and opened for each store found among these records.
+            List<InvoiceRecord> recordsToWriteOff = NarrowToSelection(GetRecordsWithDistortion());
+            IEnumerable<IGrouping<Store, InvoiceRecord>> storeGroup = recordsToWriteOff.GroupBy(rec => rec.Store);
             // num is shared across all groups, so item numbers continue between documents: if the
             // first store gets items 0 to 2, the next store starts at 3.
             int num = 0;
@@ -282,7 +286,9 @@
 
         /// <summary>
         /// Builds a single returned invoice to the supplier, linked to this invoice's Id. It has
-        /// the same guards as the write-off action and uses the default return time of day.
+        /// the same guards as the write-off action and uses the default return time of day. The
+        /// selected rows limit it by the same rule, so a shortage can be split between a
+        /// write-off and a return by selecting different rows for each.
         /// </summary>
         private void barButtonGenerateReturn_ItemClick(object sender, ItemClickEventArgs e)
         {
@@ -302,7 +308,9 @@
             // position after that filter. The quantity and the sum come from DifferentAmount and
             // DifferentSum. The sum without VAT is DifferentAmount times PriceWithoutNds rounded
             // to money precision; for example, 3 × 12.50 gives 37.50.
-            invoice.Items.AddRange(GetRecordsWithDistortion().Where(rec => rec.InCount != decimal.Zero).Select((rec, num) => new ReturnedInvoiceItem(Guid.NewGuid(), num, rec.Product, rec.DifferentAmount, rec.Product.MainUnit,
+            IEnumerable<InvoiceRecord> recordsToReturn = NarrowToSelection(GetRecordsWithDistortion())
+                .Where(rec => rec.InCount != decimal.Zero);
+            invoice.Items.AddRange(recordsToReturn.Select((rec, num) => new ReturnedInvoiceItem(Guid.NewGuid(), num, rec.Product, rec.DifferentAmount, rec.Product.MainUnit,
                 invoice, rec.Store, string.Empty, rec.Price, rec.PriceWithoutVat, null, rec.DifferentSum)
                 {
                     ContainerId = rec.Container.Id, NdsPercent = rec.Nds, SumWithoutNds = (rec.DifferentAmount * rec.PriceWithoutNds).MoneyPrecisionMoneyRound(),
@@ -341,6 +349,30 @@
         private IEnumerable<InvoiceRecord> GetRecordsWithDistortion()
         {
             return recordList.Where(rec =>  !rec.IsEmptyRecord && rec.InCount > (rec.ActualAmount ?? 0));
+        }
+
+        /// <summary>
+        /// Limits the records an action applies to to those selected in the grid, provided that
+        /// several rows are selected. All candidates are returned when fewer than two rows are
+        /// selected or when no selected row is a candidate, so the action then covers the whole
+        /// document. The result is a snapshot in the order of the candidates.
+        /// </summary>
+        private List<InvoiceRecord> NarrowToSelection(IEnumerable<InvoiceRecord> candidates)
+        {
+            List<InvoiceRecord> allCandidates = candidates.ToList();
+            List<InvoiceRecord> selectedRecords = GetSelectedRecords(recordList).ToList();
+            // A single selected row may be just the row under the cursor, so it is not taken as a
+            // choice. Rows that are not candidates count too: one short record selected together
+            // with a complete one gives only the short record.
+            if (selectedRecords.Count < 2)
+            {
+                return allCandidates;
+            }
+
+            List<InvoiceRecord> selectedCandidates = allCandidates
+                .Where(rec => selectedRecords.Contains(rec))
+                .ToList();
+            return selectedCandidates.Any() ? selectedCandidates : allCandidates;
         }
 
         /// <summary>
@@ -483,7 +515,9 @@
 
         /// <summary>
         /// Looks up the last cost for each store and product at the document date. A record is left
-        /// unchanged when its store or product is missing from the result.
+        /// unchanged when its store or product is missing from the result. When several rows are
+        /// selected, only the non-empty records among them are priced; see NarrowToSelection for
+        /// the cases that still cover the whole document.
         /// </summary>
         private void barButtonItemSellByLastPrice_ItemClick(object sender, ItemClickEventArgs e)
         {
@@ -493,9 +527,12 @@
                 return;
             }
             AsyncCallHelper<Dictionary<Store, Dictionary<Product, EvaluableDecimalValue>>> asyncCallHelper = new AsyncCallHelper<Dictionary<Store, Dictionary<Product, EvaluableDecimalValue>>>();
+            // The selection is read before the service call, so the rows marked at the click are
+            // the ones that get priced.
+            List<InvoiceRecord> recordsToUpdate = NarrowToSelection(GetNonEmptyRecords());
             if (asyncCallHelper.Call(ServiceClientFactory.StoreService.GetLastProductCostsByStores(DocumentDate, DocumentStores.ToList())))
             {
-                foreach (var record in GetNonEmptyRecords())
+                foreach (var record in recordsToUpdate)
                 {
                     Dictionary<Product, EvaluableDecimalValue> productLastCostDictionary = null;
                     asyncCallHelper.Value.TryGetValue(record.Store, out productLastCostDictionary);
